A caller of the damage calculation gets back one rolled result and nothing about how it came about: not the crit or block chance, not the attack and defence that went in, not how much the spell's own revisions changed. To learn what a hit is worth on average, a caller has to repeat the calculation, and every repetition rolls again in the battle. Let a caller optionally receive the figures behind a hit, together with its damage for each crit and block outcome and its average damage. Existing calls must keep the results and the rolls they have today.

CalcDamage hands back a HurtDataOne that describes one roll. It takes the result of CalcSpellDamage, scales it through ReviseByRate, lets ReviseSpellDamageByRule adjust it, and returns. Whatever chances and rates went into the hit stay in local variables and are gone once the method returns. For a battle that is enough, but for anyone judging a spell or a hero's numbers it is not.

The closest thing to an explanation is the trace right after damage is raised to at least 1. It prints attack, defence and a row of rates, but only at trace level, only as text, and before crit and block are decided. A piece of code cannot use it, and it says nothing about how likely a crit or a block is.

Repeating the call and averaging is a poor substitute. The comment beside the crit roll warns that skipping a draw or adding one changes the numbers every later roll in the battle receives. So sampling a hit a hundred times in a live battle changes what happens afterwards, and still gives only an approximation. The chances are already known at the moment of the roll, so the average can be computed from a single call.

I want an optional object that the caller creates and the calculation fills. DamageCalcDetail carries the figures, and CalcDamage takes it as a last parameter defaulting to null. The effects call CalcDamage with five or six arguments, so all of them compile as they are and pass no object. With null, every new block is skipped, and the result comes from the same statements in the same order.

Extending HurtDataOne would be the other obvious carrier, but the file uses ProtoCSClass and that type is probably a protocol message, so extra fields there could travel to clients. A plain class beside the calculator avoids that. I also decide against a separate estimating method, because it would need a second copy of a long formula, and the two would drift apart with the next balance change.

The figures have to be taken where they are final. Attack, defence, the rates and the base damage are recorded directly after the floor of 1, next to the trace that prints them. The crit figures are recorded after Uncri has been subtracted and before isCrit is declared. The block figures are recorded once the counter values have been added to blockRate and before isBlock is declared. None of these blocks draws from Random, so even a call that asks for the detail rolls exactly as often as one that does not.

Chances need care because the raw rates are not probabilities. The crit rate can be negative after Uncri, and it is limited by maxCriRate, so I take the smaller of the two. The block rate is a difference plus another difference and has no upper limit where it is computed. ToChance holds both within 0 to 1000, so a block rate of 1300 is reported as 1000 and a rate of -40 as 0. Without that, the weights in the average could go negative.

Crit power is stored as it would be if the hit crits, with the counter value added and at least 100, whether or not this particular roll crits. Block power is stored the same way. That matters because the detail describes the hit and not the roll; a block power that read 0 whenever the roll failed would make the average wrong in most calls.

The later revisions belong in the detail too, since they change the number the caller finally sees. CalcDamage records the spell's revise rate as 1000 plus DmgHealReviseRate, never below 0. ReviseSpellDamageByRule records rateEx and dmgEx after ExtraDamageAddRate has been added and ahead of its check for both being zero, so a hit without any extra still overwrites the two fields. As every field is assigned on every call, one object can be reused for several hits without keeping old values.

GetOutcomeDamage then works out the damage for a chosen crit and block outcome from the stored figures, and GetExpectedDamage weighs the four outcomes by their chances. I compute the outcomes separately instead of averaging the crit first and blocking afterwards, because each step truncates and the floor of 1 applies to each outcome on its own. The blocked outcomes are only evaluated when the block chance is above 0, so a block power of -1000 cannot cause a division by zero for a hit that can never be blocked.

Take a base damage of 1000, crit chance 200, crit power 500, block chance 100, block power 250, no derates and no revisions. Today a caller sees one result, near 1000, 1500, 800 or 1200 depending on the roll and on the random spread. With the detail, GetOutcomeDamage gives exactly those four numbers, and GetExpectedDamage gives 1000·800·900 + 1500·200·900 + 800·800·100 + 1200·200·100, divided by 1000000, which is 1078.

A second case exercises the revisions. The comment in CalcDamage notes that the rate revise can still bring damage to 0. With DmgHealReviseRate at -1000 the stored rate is 0, so every outcome is 0 and stays 0 when there are no rule extras. With a rule rate of 200 and 50 flat damage, the outcome is raised to 1 and then becomes 51. Applying the floor of 1 before the spell rate, and again only when there is a rule extra, is what keeps those two cases apart.

Two limits should be stated plainly. The average leaves the random spread out; it is probably symmetric around the hit, so it should not shift the mean noticeably, but an individual hit need not equal an outcome to the digit. And asking for the detail is not a free preview: the call still rolls once and does everything an ordinary hit calculation does. The comment on CalcDamage says so, so that nobody uses it to peek at damage without consequences.

A test should run the same hit from the same random seed with and without the object and compare both the returned data and the next random number. It should then pin the 1078 example, the 0 and 51 cases, a block rate above 1000 and a negative crit rate, and a reused object whose second hit has no rule extras. Comparing a crit and a blocked roll with the matching outcome, within the spread, would also catch GetOutcomeDamage falling out of step with the calculation, which is the main upkeep cost of this approach.

@@ -4,6 +4,88 @@
 
 namespace GameLogic
 {
+    /// <summary>
+    /// The figures behind one CalcDamage call. The calculation only writes here and never reads
+    /// anything back. Every field is set on each call, so one object can serve several hits. All
+    /// rates, powers and chances are per-mille.
+    /// </summary>
+    class DamageCalcDetail
+    {
+        public long casterAtk; // attack including extras
+        public long targetDef; // defence that really counted
+        public long skillRate; // skill coefficient
+        public long dmgAddRate; // damage increase, 0 is neutral
+        public long dmgReduceRate; // damage reduction, 0 is neutral
+        public long raceRate; // race counter, 1000 is neutral
+        public long rangeRate; // melee and remote counter, 1000 is neutral
+        public long profRate; // profession factor, 1000 is neutral
+        public long baseDmg; // damage before crit, block and spread
+
+        public long critRate; // chance to crit, 0 to 1000
+        public long critPower; // extra damage if the hit crits
+        public long critDerateRate;
+        public long noCritDerateRate;
+        public long blockRate; // chance to be blocked, 0 to 1000
+        public long blockPower; // block strength if the hit is blocked
+
+        public long spellReviseRate; // the spell's own scale, 1000 is neutral
+        public long ruleRate; // extra rate from the damage rules
+        public long ruleDmg; // flat extra damage from the damage rules
+
+        /// <summary>
+        /// Damage of this hit for a given crit and block outcome, without the random spread. The
+        /// steps and their order follow CalcDamage and must change together with it.
+        /// </summary>
+        public long GetOutcomeDamage(bool crit, bool block)
+        {
+            long dmg = baseDmg;
+            if (crit)
+            {
+                dmg = dmg * (1000 + critPower) / 1000 * (1000 - critDerateRate) / 1000;
+            }
+            else
+            {
+                dmg = dmg * (1000 - noCritDerateRate) / 1000;
+            }
+            if (block)
+            {
+                dmg = dmg * 1000 / (1000 + blockPower);
+            }
+            dmg = System.Math.Max(dmg, 1);
+            dmg = dmg * spellReviseRate / 1000;
+            if (ruleRate != 0 || ruleDmg != 0)
+            {
+                dmg = System.Math.Max(1, dmg * (1000 + ruleRate) / 1000) + ruleDmg;
+            }
+            return dmg;
+        }
+
+        /// <summary>
+        /// Average damage of this hit: the four outcomes weighted by their chances, without the
+        /// random spread.
+        /// </summary>
+        public long GetExpectedDamage()
+        {
+            long sum = GetOutcomeDamage(false, false) * (1000 - critRate) * (1000 - blockRate);
+            sum += GetOutcomeDamage(true, false) * critRate * (1000 - blockRate);
+            // Block power only has to be a usable divisor when a block can happen.
+            if (blockRate > 0)
+            {
+                sum += GetOutcomeDamage(false, true) * (1000 - critRate) * blockRate;
+                sum += GetOutcomeDamage(true, true) * critRate * blockRate;
+            }
+            return sum / 1000000;
+        }
+
+        /// <summary>
+        /// Limits a raw rate to a real chance. -40 becomes 0 and 1300 becomes 1000.
+        /// </summary>
+        static public long ToChance(long rate)
+        {
+            return System.Math.Max(0, System.Math.Min(rate, 1000));
+        }
+    }
+
     /// <summary>
     /// 战斗伤害计算类
     /// </summary>
@@ -181,8 +263,10 @@
 
         /// <summary>
         /// 计算伤害
-        /// </summary>
-        static public HurtDataOne CalcDamage(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, EffectDesc desc, BaseDamageCalParam calParam = null)
+        /// A detail object, when given, is filled with the figures behind this hit. It does not
+        /// change the result, and the call still rolls and has all its usual side effects.
+        /// </summary>
+        static public HurtDataOne CalcDamage(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, EffectDesc desc, BaseDamageCalParam calParam = null, DamageCalcDetail detail = null)
         {
             ISpellObj spellObj = castParam.spellObj;
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -191,9 +275,13 @@
             }
             // The floor of 1 inside CalcSpellDamage comes before these revisions, so the rate
             // revise can still bring damage to 0.
-            HurtDataOne hurt = CalcSpellDamage(battle, caster, target, castParam, desc, calParam);
+            HurtDataOne hurt = CalcSpellDamage(battle, caster, target, castParam, desc, calParam, detail);
             hurt.damage = ReviseByRate(battle, hurt.damage, spellObj.DmgHealReviseRate);
-            ReviseSpellDamageByRule(battle, caster, target, castParam, hurt);
+            if (detail != null)
+            {
+                detail.spellReviseRate = System.Math.Max(0, 1000 + spellObj.DmgHealReviseRate);
+            }
+            ReviseSpellDamageByRule(battle, caster, target, castParam, hurt, detail);
             return hurt;
         }
 
@@ -213,7 +301,7 @@
             return newValue;
         }
 
-        static private HurtDataOne CalcSpellDamage(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, EffectDesc desc, BaseDamageCalParam calParam)
+        static private HurtDataOne CalcSpellDamage(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, EffectDesc desc, BaseDamageCalParam calParam, DamageCalcDetail detail)
         {
             ISpellObj spellObj = castParam.spellObj;
             var param = battle.battleParam;
@@ -402,6 +490,18 @@
             // 666.
             dmg = dmg * d * DmgConvRate / 1000000 * reviseRate / 1000000 * f / 1000 * prof_fix / 1000;
             dmg = System.Math.Max(dmg, 1);
+            if (detail != null)
+            {
+                detail.casterAtk = casterAtk;
+                detail.targetDef = targetDef;
+                detail.skillRate = a;
+                detail.dmgAddRate = b;
+                detail.dmgReduceRate = c;
+                detail.raceRate = d;
+                detail.rangeRate = f;
+                detail.profRate = prof_fix;
+                detail.baseDmg = dmg;
+            }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("BattleDamageCalc.CalcSpellDamage dmg{0} atk{1} tdef {2} b {3} d {4} e {5} f {6} g {7} cdmgConvRate {8} dmgReviseRate {9} h {10}", dmg, casterAtk, targetDef, a, b, c, d, f, DmgConvRate, reviseRate, prof_fix);
@@ -426,6 +526,15 @@
                 randomCritRate -= target.prop.GetValueNoCheck(CSPropIDType.Uncri);
             }
 
+            if (detail != null)
+            {
+                // Crit power is what a crit would use, whether or not this roll crits.
+                detail.critRate = DamageCalcDetail.ToChance(System.Math.Min(randomCritRate, param.maxCriRate));
+                detail.critPower = System.Math.Max(100, casterCriPower + z);
+                detail.critDerateRate = target.prop.GetValueNoCheck(CSPropIDType.CriDmgDerateRate);
+                detail.noCritDerateRate = target.prop.GetValueNoCheck(CSPropIDType.NoCriDmgDerateRate);
+            }
+
             int isCrit = 0;
             int maxCrit = param.maxCriRate;
             // Rolls only when the rate is above 0. Skipping the draw, or adding one, changes the
@@ -483,6 +592,12 @@
                 // 反弹伤害和和吸收血量，不能格挡
                 blockRate = target.prop.GetValueNoCheck(CSPropIDType.BlockRate) - caster.prop.GetValueNoCheck(CSPropIDType.Hit);
                 blockRate += j - i;
+            }
+            if (detail != null)
+            {
+                // Block power is what a block would use, whether or not this roll is blocked.
+                detail.blockRate = DamageCalcDetail.ToChance(blockRate);
+                detail.blockPower = target.prop.GetValueNoCheck(CSPropIDType.BlockPower) + k;
             }
             int isBlock = 0;
             long blockSubRate = 0;
@@ -557,7 +672,7 @@
             return (int)value;
         }
 
-        static private void ReviseSpellDamageByRule(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, HurtDataOne hurt)
+        static private void ReviseSpellDamageByRule(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, HurtDataOne hurt, DamageCalcDetail detail)
         {
             long rateEx = 0;
             long dmgEx = 0;
@@ -576,6 +691,11 @@
                 rateEx += scriptMainland._ReviseSpellDamage(battle, caster, target, castParam);
             }
             rateEx += castParam.ExtraDamageAddRate;
+            if (detail != null)
+            {
+                detail.ruleRate = rateEx;
+                detail.ruleDmg = dmgEx;
+            }
             // With neither a rate nor a flat extra, damage is left untouched and nothing is
             // logged.
             if (rateEx == 0 && dmgEx == 0)
